The strength dictionaries in the hashtag strength configuration can disagree with the lists they are built from. If an existing entry gets another strength, icon, colour or intensity range and the data is loaded into an instance that already holds pairs, the old pairs survive as long as the number of entries matches. Lookups then return outdated values until something happens to save the asset. After every load, all three dictionaries should reflect their lists exactly, even where code has replaced a pair in between. Saving, the first-entry-wins rule for duplicate strengths and the stored format must stay as they are.

The header comment says that the list is the source of truth and that pairs are only ever read from it. The load callback does not quite honour that. OnAfterDeserialize compares list.Count with this.Count and rebuilds only when the two differ. Equal counts are taken to mean equal contents, and that is simply not so: a count says nothing about which strengths are in the list or what they map to.

On a fresh instance the shortcut does no harm. The dictionary starts empty, so any list with entries has a different count and gets read. The trouble begins when Unity deserializes into an object that already holds pairs, which probably happens when an inspector change, an undo or a JSON overwrite is applied to a live asset. The list then carries the new data and the dictionary carries the old, and if nobody has added or removed an entry, nothing brings them together.

Take the icon dictionary with strengths 1 and 2 mapped to sprites A and B. Someone swaps the icon of strength 2 for C and the data is loaded again. Today the check compares 2 with 2, skips the rebuild, and a lookup of 2 still returns B. With an unconditional rebuild the pairs are cleared and read again, so 2 returns C. Changing a key is worse: if strength 2 becomes 3, the present code still answers for 2 and has no key 3 at all, while a full rebuild gives exactly the keys 1 and 3.

Duplicates make the count an even poorer signal. Strengths 1, 2, 1 give three list entries and two pairs, so at the moment that list is rebuilt on each load, as the comment in the loop points out. But if the list is then cut down to 1 and 3, it has two entries against two existing pairs, and the stale key 2 stays. So the check does redundant work for one kind of list and skips necessary work for another.

The error is easy to miss because OnBeforeSerialize always clears and refills. Whenever the editor serializes the object, the pairs become correct again, so a wrong value may last only a short while in the inspector and much longer in a running player. The intensity ranges matter here as well: BakingHashtagsConfiguration clamps an intensity to the largest Max among the range dictionary's values. If those values are stale, the clamp uses an outdated ceiling. Whether a range object is replaced or refilled in place on load is up to Unity and I have not checked it, but a changed strength key goes stale either way.

I considered a finer comparison, checking each key and value before deciding to rebuild. It would have to repeat the duplicate rule to know what the pairs ought to be, and it would walk the whole list anyway. These lists hold a handful of strength levels, so clearing and refilling is cheaper to understand and most likely no slower in any way that matters. Dropping the condition is the right fix.

With the condition gone, the load callback would do nothing but call the save callback, which reads as a mistake. I therefore move the clearing and filling into a private RebuildFromList in each class and let both callbacks call it. The save path does exactly the work it does now. I stay with one method per class and leave the serialized list fields where they are, because pulling them into a shared generic base would touch how Unity serializes the assets, and this fix does not need that.

One consequence deserves to be stated. A pair that code overwrites without changing the count survives a load today and will not afterwards. That matches the documented rule, since the next serialization already throws such pairs away, but the comment about pairs added in code should now mention loading too. The comment on duplicates must also lose its remark about counts never matching, and the header can say when the rebuild takes place.

The null list needs a glance as well. At present list.Count on a null list would throw in OnAfterDeserialize, whereas the rebuild turns null into an empty list first. Unity probably never leaves the field null after loading, so I regard this as a side effect and not as a goal. An empty list loaded over existing pairs clears them, as it does now, because zero differs from the pair count.

A test should fill an instance, load different data with the same number of entries into it through JsonUtility.FromJsonOverwrite, and look at the dictionary straight afterwards, before anything serializes the object. It should cover a changed value under the same strength, a changed strength, and the step from 1, 2, 1 to 1, 3, and it should run against each of the three dictionaries because each has its own copy of the logic. A further case should confirm that the first of two equal strengths still wins.

@@ -1,8 +1,8 @@
 /*
  * Configuration asset mapping integer hashtag strengths to intensity ranges, icons and colours.
  * Unity cannot serialize Dictionary, so each dictionary subclass keeps a serialized list of
- * strength entries and rebuilds its own pairs from it. The list is the source of truth: pairs are
- * read from it and never written back.
+ * strength entries and rebuilds its own pairs from it after every load and before every save. The
+ * list is the source of truth: pairs are read from it and never written back.
  */
 using System.Collections.Generic;
 using System;
@@ -34,22 +34,27 @@
         private List<TagsStrengthIcon> list;
 
         /// <summary>
-        /// After Unity loads the list, the dictionary is rebuilt only when the counts differ; with
-        /// equal counts the existing pairs stay.
+        /// After Unity loads the list, the dictionary is always rebuilt: an entry can change its
+        /// strength or icon while the counts stay equal.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (list.Count != this.Count)
-            {
-                this.OnBeforeSerialize();
-            }
+            this.RebuildFromList();
         }
 
         /// <summary>
         /// Fills the dictionary from the list rather than writing the dictionary into it, so pairs
-        /// added in code are dropped on the next serialization.
+        /// added in code are dropped on the next serialization or load.
         /// </summary>
         public void OnBeforeSerialize()
+        {
+            this.RebuildFromList();
+        }
+
+        /// <summary>
+        /// Replaces all current pairs with the ones the list describes.
+        /// </summary>
+        private void RebuildFromList()
         {
             this.Clear();
 
@@ -63,8 +68,8 @@
             for (int i = 0; i < this.list.Count; i++)
             {
                 // Duplicate strengths keep the first list entry and skip later ones instead of
-                // letting Add throw. Example: strengths 1, 2, 1 give two keys, and because 3 list
-                // entries never equal 2 pairs, OnAfterDeserialize rebuilds on every load.
+                // letting Add throw. Example: strengths 1, 2, 1 give two keys, and the third entry
+                // has no effect until its strength is made unique.
                 if (!this.ContainsKey(this.list[i].Strength))
                 {
                     this.Add(this.list[i].Strength, this.list[i].Icon);
@@ -103,13 +108,18 @@
 
         public void OnAfterDeserialize()
         {
-            if (list.Count != this.Count)
-            {
-                this.OnBeforeSerialize();
-            }
+            this.RebuildFromList();
         }
 
         public void OnBeforeSerialize()
+        {
+            this.RebuildFromList();
+        }
+
+        /// <summary>
+        /// Replaces all current pairs with the ones the list describes.
+        /// </summary>
+        private void RebuildFromList()
         {
             this.Clear();
 
@@ -138,13 +148,18 @@
 
         public void OnAfterDeserialize()
         {
-            if (list.Count != this.Count)
-            {
-                this.OnBeforeSerialize();
-            }
+            this.RebuildFromList();
         }
 
         public void OnBeforeSerialize()
+        {
+            this.RebuildFromList();
+        }
+
+        /// <summary>
+        /// Replaces all current pairs with the ones the list describes.
+        /// </summary>
+        private void RebuildFromList()
         {
             this.Clear();
 
